The final wave banner always closes itself three seconds after it appears, because that delay is fixed in code. Designers want to tune how long it stays up for each scene or prefab, and sometimes keep it open until the round ends, the game is replayed or the player goes to the main menu.

When `EnemyManager.FinalWave` fires, `OnFinalWaveGenerated` activates the object, plays `openingState` once and then calls `Invoke("AutoClose", 3f)`. The animation state names `openingState` and `closingState` are already serialized fields that can be set per prefab. The on-screen time is not, so every instance waits exactly 3 seconds. The only way to change that is to alter the code, which affects every scene at once.

I want to expose the delay as a serialized field next to the two state names, with a default of 3f. A serialized field with an initializer keeps existing prefabs behaving exactly as they do today, because Unity uses the initializer when the stored data has no value for a new field. I prefer this over a virtual method that subclasses override, since the class already lets designers configure its animation through the inspector. I also want to avoid a separate boolean for turning auto-close on or off. One number can carry both meanings: a positive value is the delay, and zero or less means the banner never closes on its own. With the current call, a zero or negative delay would fire `AutoClose` almost immediately, so the banner would play its closing animation straight away. That is never useful, so reading it as "no timer" is the sensible choice.

The manual close paths stay as they are. Replay, the main menu, `GameWin` and `GameLose` all go through `AutoClose`, which plays `closingState`, and the LOOP_COMPLETE handler then hides the object. When no timer was scheduled, the `CancelInvoke("AutoClose")` at the start of `AutoClose` does nothing, so its comment stays true. The comment about `Invoke` looking the method up by its string name still applies, and it moves inside the new condition.

Examples: with the default `autoCloseDelay` of 3, the banner opens and starts closing after 3 seconds, as it does now. With 5, it stays up for 5 seconds. With 0, no timer is scheduled and the banner stays until one of the round or menu events closes it. A test should check that 0 schedules nothing and that the default of 3 still closes the banner.

@@ -18,6 +18,13 @@
 
     [SerializeField]
     protected string closingState = "Disappear";
+
+    /// <summary>
+    /// Seconds the banner stays on screen before closing by itself. Zero or less keeps it open
+    /// until a replay, the main menu or the end of the round closes it.
+    /// </summary>
+    [SerializeField]
+    protected float autoCloseDelay = 3f;
 
     /// <summary>
     /// Awake this instance.
@@ -70,9 +77,14 @@
     {
         gameObject.SetActive(true);
         animator.Play(openingState, 1);
-        // Invoke and CancelInvoke find AutoClose by its string name, so renaming the method
-        // silently disables the timed close.
-        Invoke("AutoClose", 3f);
+
+        // A non-positive delay leaves the banner open until an explicit close.
+        if (autoCloseDelay > 0f)
+        {
+            // Invoke and CancelInvoke find AutoClose by its string name, so renaming the method
+            // silently disables the timed close.
+            Invoke("AutoClose", autoCloseDelay);
+        }
     }
 
     /// <summary>
